Each text setting in the media client's native settings structure has a fixed amount of room. A longer value, such as a deep configuration or log path, is cut short on its way to native code without any sign. Managed code should be able to ask a filled-in structure whether one of its own text settings will not fit, and which one comes first. Layout and marshalled content must stay as they are.

MediaClientSettingsInterop carries its text settings to native code in inline buffers sized by MaxStrLength, which is 1024. The marshaller needs one of those characters for the terminating null, so only 1023 are usable, and anything beyond that is dropped without an exception. The comment on the constant calls it the maximum string length, which is off by one for anyone who takes it as the longest value they may pass. For a path the result is nasty: the native side gets a well-formed string that points somewhere else.

ToInteropType builds this structure from MediaClientSettings, and BJN_CreateHandle takes it by reference, so the useful moment to ask is between those two. The structure is the right home for the answer, because it owns both the limit and the set of fields the limit applies to. Raising MaxStrLength is no option, since it has to match the native version. Throwing from inside the structure would turn input that is accepted today, if truncated, into a failure, and that is a decision for the calling code. So I add FindTruncatedField, which only reports, and leave it to a caller to act on the answer. Nothing calls it by itself, so existing behaviour does not move.

I return the field name rather than a plain boolean, because with six text settings a bare "something is too long" leaves the reader guessing. The first offender in declaration order is enough for an error message, and null means everything fits. The usable length gets its own constant, MaxStrContentLength, derived from MaxStrLength so the two cannot drift apart, and the comment on MaxStrLength now says that the terminator is counted. Constants and methods take no part in a sequential layout, so the native view of the structure is unaffected.

Take a ConfigPath of 1023 characters with the other settings short: it arrives whole today, and the new method returns null. At 1024 characters the last one is lost today with no signal, and the method returns "ConfigPath". At 1100 characters, 77 are lost and the answer is the same. If UserAgent is too long as well, the answer is "UserAgent", because it is checked first. A field that was never set is null and loses nothing, so the helper treats null as fitting instead of failing on its length.

CrashHandlerSettings is a nested structure of another type, probably with limits of its own, so I leave it out and say so in the method's comment. A test should pin the boundary at 1023 and 1024 characters for each of the six settings, the null result for a default structure, and the order when two are too long. Comparing Marshal.SizeOf for the structure before and after is a cheap check that the layout holds.

@@ -15,9 +15,14 @@
         internal struct MediaClientSettingsInterop
         {
             /// <summary>
-            /// The maximum string length. This must match the native version.
+            /// The maximum string length, including the terminating null. This must match the native version.
             /// </summary>
             public const int MaxStrLength = 1024;
+
+            /// <summary>
+            /// The maximum number of characters of a string that reach the native side.
+            /// </summary>
+            public const int MaxStrContentLength = MaxStrLength - 1;
 
             /// <summary>
             /// Gets or sets the client platform type.
@@ -65,6 +70,31 @@
             /// </summary>
             [MarshalAs(UnmanagedType.Struct)]
             public MediaClientCrashHandlerSettingsInterop CrashHandlerSettings;
+
+            /// <summary>
+            /// Finds the first string field whose value does not fit its inline buffer of
+            /// <see cref="MaxStrLength"/> characters and is cut short when marshalled.
+            /// The nested <see cref="CrashHandlerSettings"/> are not checked.
+            /// </summary>
+            /// <returns>The name of the field, or null if all values fit.</returns>
+            public string FindTruncatedField()
+            {
+                return IsTruncated(UserAgent) ? nameof(UserAgent)
+                    : IsTruncated(AppVersion) ? nameof(AppVersion)
+                    : IsTruncated(ConfigPath) ? nameof(ConfigPath)
+                    : IsTruncated(ConfigFileName) ? nameof(ConfigFileName)
+                    : IsTruncated(LogPath) ? nameof(LogPath)
+                    : IsTruncated(LogPrefix) ? nameof(LogPrefix)
+                    : null;
+            }
+
+            /// <summary>
+            /// Checks whether a value loses characters when marshalled.
+            /// </summary>
+            private static bool IsTruncated(string value)
+            {
+                return value != null && value.Length > MaxStrContentLength;
+            }
         }
     }
 }
